PlatformProvider.GetProperty promises to search the type's hierarchy, yet for an interface type it misses properties declared on the interfaces it extends and returns null. Such properties should be found, with a redeclared property preferred over the one it hides, so that expressions on interface-typed values resolve.

GetProperty passes the type and the name to the registered IPlatformProvider once and returns whatever comes back, while its summary says that the type's hierarchy is searched. That holds for classes, because reflection follows the base class chain. An interface has no base type, however, and Type.GetProperty on an interface returns only the properties which that interface declares itself. The platform implementations are probably thin wrappers over that reflection call, which still has to be checked, so inherited interface properties come back as null.

Take typeof(IList<string>) with the name "Count". Count is declared on ICollection<string>, so a provider built on plain reflection gives null under the present line. With the fix, the null result and IsInterface being true lead to a search through type.GetInterfaces(), and the lookup on ICollection<string> returns Count. For typeof(string) with "Length", the provider's first answer is returned in both cases. GeneralFormat assigns the result for a type and an expression to a PropertyInfo, so a previously missing property can now reach it there.

I put the search in this method rather than in each platform implementation, because the gap is the same on every platform and the shared entry point is what makes the promise. The extra lookups run only when the first one finds nothing and the type is an interface. Every lookup still goes through the provider, so platform-specific behaviour is kept, and a provider that already handles inherited interfaces gives the same answer as before.

Hiding needs care, since GetInterfaces guarantees no order. If one parent interface extends another and redeclares the property with new, both yield a match. I therefore replace an earlier match only when its DeclaringType is assignable from the candidate's, so the redeclaring interface wins in either order. If two unrelated interfaces declare the same name, the first match stays. Tests should pin down an inherited property, a redeclared one, and a name that exists nowhere, which must still give null.

@@ -10,7 +10,8 @@
 public static class PlatformProvider
 {
     /// <summary>
-    /// Searches the type's hierarchy for a property with the specified name.
+    /// Searches the type's hierarchy for a property with the specified name. For an interface type, this
+    /// includes the interfaces it extends.
     /// </summary>
     /// <param name="type">The type which members will be searched for with the specified name</param>
     /// <param name="name">The property child of this type to be obtained</param>
@@ -21,7 +22,24 @@
         // Every member resolves the platform implementation through DependencyService on each
         // call. The implementation must be registered for the running platform before any of these
         // methods are used.
-        return DependencyService.Get<IPlatformProvider>().GetProperty(type, name);
+        IPlatformProvider provider = DependencyService.Get<IPlatformProvider>();
+        PropertyInfo property = provider.GetProperty(type, name);
+        if (property != null || !type.IsInterface)
+        {
+            return property;
+        }
+
+        // Reflection does not report the members of extended interfaces, so these are searched one by
+        // one. A redeclared property is preferred over the one it hides.
+        foreach (Type parent in type.GetInterfaces())
+        {
+            PropertyInfo candidate = provider.GetProperty(parent, name);
+            if (candidate != null && (property == null || property.DeclaringType.IsAssignableFrom(candidate.DeclaringType)))
+            {
+                property = candidate;
+            }
+        }
+        return property;
     }
 
     /// <summary>
